The rule for a login that has no stored value is written out separately in CompanyId, UserGrade and UserTypeExtend. The two numbers each test for a missing result and for a database NULL in their own conditional, while the grade tests only for the missing row and relies on DBNull turning into an empty string. Please have the rule live in one place, so that these members cannot drift apart and each says only what it reads. This is purely a tidy-up: callers must get the same values as now, and the queries must stay as they are.

LoginUserModel reads three facts about the current login, and each has to answer the same question: what does the caller get when the database holds nothing? CompanyId fetches a row through Grade, then tests r for null, then tests r["CompanyId"] for DBNull.Value, and only then converts. UserTypeExtend does the same two tests on the result of DealerDb.Scalar. UserGrade tests only the row and leaves NULL to DBNull.ToString, which happens to return an empty string. The outcomes are right, but the rule is spelled three times in two different ways.

The cause is that Grade returns a DataRow. A row is not what either property wants, since each wants one column of it, so each has to repeat the check for a missing row before it can index. CompanyId also indexes the same column twice, once to test it and once to convert it. Changing how an absent value is treated would mean finding all three expressions and noticing that one of them relies on a side effect of ToString.

I want the private method to return the column value instead of the row. GradeValue takes a column name, runs the same query, and gives null both when there is no row and when the column is NULL. The folding of DBNull into null sits in a small helper, ValueOrNull, which UserTypeExtend can use as well, because Scalar results have the same two empty forms. After that, every member starts from a plain object that is either a real value or null.

The defaults then need no conditionals at all. Convert.ToInt64 and Convert.ToInt32 return 0 when they are given a null object, and Convert.ToString returns an empty string for one. The static type matters here: both helpers return object, so the object overloads are chosen, and those are the ones with this behaviour. The numeric conversions throw on DBNull, however, so ValueOrNull is not decoration; without it a NULL CompanyId would go from 0 to an InvalidCastException.

Take a login whose grade row has CompanyId NULL and UserGrade "A". Today CompanyId finds a row, sees DBNull.Value and gives 0, and UserGrade gives "A". With the new lines GradeValue("CompanyId") is null and converts to 0, while GradeValue("UserGrade") is the string "A" and comes back as "A". For a login with no row, both calls give null, and the properties give 0 and "" as they do now. If the CompanyId column holds 42, the value passes through ValueOrNull untouched and converts to 42.

UserTypeExtend behaves the same way. If Scalar gives null or DBNull.Value, the result is 0 today and stays 0; if it gives 1, the result is 1. That matters because callers compare the result with 1 to decide whether an action is open to the account, and they put UserGrade straight into a message, so neither a new exception nor a null string would be acceptable. The company number is also turned into text for a lookup, where 0 has to remain 0. The public signatures are untouched.

I considered going through DealerDb.Scalar for the grade columns too, with one query per column, which would make all three members look alike. I decide against it because the grade query has no ORDER BY, and when a login has several rows the first one returned wins. Selecting a single column could let the server choose another access path and so another first row. Keeping the SQL text identical avoids that question. I also leave each property running its own query; the header comment states that this is how it works, and changing when the data is read is a different decision from tidying up the default.

One detail deserves care in UserGrade: the present line calls ToString on the value, and the new one calls Convert.ToString. For a string, which the column probably holds, both give the same text. For a number they also agree, since no format provider is passed in either case. The comment there about DBNull.ToString stops being true and has to be replaced, the comment on Grade has to describe a value and not a row, and the header is a good place to state the shared rule once.

A test should pin the three empty cases for each member: no row, a row with NULL, and a real value, expecting 0, 0 and the number for the numeric ones and "", "" and the text for the grade. The NULL case on CompanyId and on UserTypeExtend is the most valuable, because it fails loudly if someone later drops ValueOrNull from the path. These checks should give the same results before and after the work, which is the whole claim of this refactoring.

@@ -3,7 +3,10 @@
  * DealerUserGrade, and numeric type extensions from DealerUserTypeExtend. It also records producer
  * rows and looks up service providers by a column name the caller supplies. Each property takes
  * the login of the current request and queries again, so nothing is cached between calls, and
- * reading CompanyId and UserGrade runs two separate queries.
+ * reading CompanyId and UserGrade runs two separate queries. For CompanyId, UserGrade and
+ * UserTypeExtend alike, a missing row and a NULL column are the same "no value": it reads as 0
+ * for the numbers and as "" for the grade. ValueOrNull folds a database NULL into null, and the
+ * Convert methods supply the 0 and the "".
  */
 using System;
 using System.Data;
@@ -15,25 +18,28 @@
     public static class LoginUserModel
     {
         /// <summary>
-        /// Returns the first matching row or null; when a login has several rows, only the first
-        /// row returned is used.
+        /// The value of column in the login's grade row, or null when there is no row or the column
+        /// is NULL; when a login has several rows, only the first row returned is used.
         /// </summary>
-        static DataRow Grade()
+        static object GradeValue(string column)
         {
             DataTable dt = DealerDb.Query("SELECT CompanyId, UserGrade FROM DealerUserGrade WHERE LoginID=@l", "@l", DealerSession.LoginNameOfRequest());
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            // Without a row there is nothing to index, so that case is settled here.
+            return dt.Rows.Count > 0 ? ValueOrNull(dt.Rows[0][column]) : null;
         }
 
         public static long CompanyId
         {
-            // A missing grade row and a NULL CompanyId both give 0.
-            get { DataRow r = Grade(); return r == null || r["CompanyId"] == DBNull.Value ? 0 : Convert.ToInt64(r["CompanyId"]); }
+            // A missing grade row and a NULL CompanyId both arrive as null, which Convert.ToInt64
+            // turns into 0.
+            get { return Convert.ToInt64(GradeValue("CompanyId")); }
         }
 
         public static string UserGrade
         {
-            // A NULL UserGrade becomes "", because DBNull.ToString returns an empty string.
-            get { DataRow r = Grade(); return r == null ? "" : r["UserGrade"].ToString(); }
+            // A missing grade row and a NULL UserGrade both arrive as null, which Convert.ToString
+            // turns into "" when it is given an object.
+            get { return Convert.ToString(GradeValue("UserGrade")); }
         }
 
         /// <summary>The value of the user's type extension typeId (0 when the user has none).</summary>
@@ -41,7 +47,18 @@
         {
             object v = DealerDb.Scalar("SELECT ExtendValue FROM DealerUserTypeExtend WHERE LoginID=@l AND ExtendType=@t",
                 "@l", DealerSession.LoginNameOfRequest(), "@t", typeId);
-            return v == null || v == DBNull.Value ? 0 : Convert.ToInt32(v);
+            // Convert.ToInt32 turns null into 0.
+            return Convert.ToInt32(ValueOrNull(v));
+        }
+
+        /// <summary>
+        /// Gives null for a database NULL and any other value, null included, as it is. The numeric
+        /// Convert methods accept null but throw on DBNull, so a value read from the database goes
+        /// through here before it is converted.
+        /// </summary>
+        static object ValueOrNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
         }
     }
 
